Decoded messages that answer a station usually end in a signal report, such as "K1ABC W9XYZ -12" or "K1ABC W9XYZ R-12". The message helpers can pull out the callsign, grid or CQ modifier, but give callers no way to get the report, so each would have to parse the text again. Offer the signed report by itself, and an empty string when the last token is not a report.

DecodeRegex already splits a decode into three groups: the CQ or addressed call, the sending callsign, and whatever token comes last. The callsign helper matches the trimmed message and returns Groups[2], so for "K1ABC W9XYZ R-12" it gives W9XYZ. The third group holds R-12 at that moment, but that method does not hand it on. The header comment promises only a callsign, a grid or a CQ modifier. A caller who wants the report therefore has to split the text again, with its own idea of what a decode looks like.

I want a ReportFromMessage beside the callsign helper, built on the same DecodeRegex. Writing one new pattern for the whole message is tempting, but it would repeat the rules for CQ modifiers and bracketed calls, and the two could drift apart. Taking the third group and testing it with a small ReportRegex keeps message splitting in one place. Returning the third group as it stands is no good either, since it can equally be a grid or RR73, and every caller would then have to sort those out.

The small pattern accepts an optional R, then a sign and exactly two digits, and captures only the signed part. "K1ABC W9XYZ -12" and "K1ABC W9XYZ R-12" both give -12, and "K1ABC W9XYZ R+05" gives +05. The R is an acknowledgement and not part of the value, so I drop it and say so in the summary; a caller who needs to know whether the report was rogered still has the message. I keep the result a string because the neighbouring helpers return strings and use empty for "nothing found", which also keeps a missing report distinct from a report of zero.

The last token of "CQ DX K1ABC FN42" is FN42, which fails the report pattern and gives empty, as do RRR, RR73 and 73. A message with only two calls leaves the third group empty, so the result is empty too. Bracketed calls such as "<K1ABC/P> W9XYZ -07" go through the existing splitting and give -07. Free text that happens to have the same shape, say "TEMP IS -12", will also give -12; the splitting pattern does not verify that a token is a real call, and I don't want to tighten it here because the callsign result depends on it. Both matches ignore case, in line with the callsign helper.

Nothing existing changes its result: DecodeRegex keeps its text, with only its trailing comment extended to mention reports, and the header comment gains the new item. The callers I know of use the rig name and UDP id helpers, which this does not touch. Tests should pin the plain and rogered forms with both signs, the empty result for a grid, RR73, 73, a message without a last token and blank input, and one bracketed call. A one-digit value such as -5 should give empty as well.

@@ -1,6 +1,6 @@
 /*
  * String helpers for WSJT-X and JTDX that take a rig name from command-line text, build and split
- * the UDP id "WSJT-X - rig" or "JTDX - rig", and read a callsign, grid or CQ modifier from decoded
+ * the UDP id "WSJT-X - rig" or "JTDX - rig", and read a callsign, signal report, grid or CQ modifier from decoded
  * message text using the regexes below.
  */
 using System.Text.RegularExpressions;
@@ -15,7 +15,13 @@
 	/// </summary>
 	private const string DecodeRegex = "^(CQ\\s+[A-Z]{1,4}|CQ\\s+[0-9]{1,3}|CQ|\\<?[A-Z0-9\\/\\.]+\\>?)\\s+" // CQ, CQ DX, CQ TEST, CQ3, CQ025, CQ850, <call/P> call/N
  + "\\<?([A-Z0-9\\/]+)\\>?\\s*" // callsign, optionally in <>
- + "(\\S*)$"; // JN88or grid or RR73 or 073
+ + "(\\S*)$"; // JN88or grid or RR73 or 073 or -12 or R-12
+
+	/// <summary>
+	/// Applied to the last token of a decode. Group 1 is the signed report without the leading R,
+	/// so "-12" and "R-12" both give -12. Grids, RRR, RR73 and 73 do not match.
+	/// </summary>
+	private const string ReportRegex = "^R?([+\\-][0-9]{2})$"; // -12, +05, R-12, R+05
 
 	private const string CQRegex = "^(CQ\\s+[A-Z]{1,4}|CQ\\s+[0-9]{1,3}|CQ|\\<?[A-Z0-9\\/]+\\>?)\\s+" // CQ, CQ DX, CQ TEST, CQ3, CQ025, CQ850, <call/P> call/N
  + "\\<?[A-Z0-9\\/]+\\>?\\s+" // callsign
@@ -62,6 +68,26 @@
 		return regex.Match(message.Trim()).Groups[2].Value;
 	}
 
+	/// <summary>
+	/// Signal report at the end of a decoded message, with its sign: "K1ABC W9XYZ R-12" gives -12.
+	/// The R that acknowledges a received report is dropped. Empty when the message does not end
+	/// in a report.
+	/// </summary>
+	public static string ReportFromMessage(string? message) {
+		if (string.IsNullOrWhiteSpace(message)) {
+			return string.Empty;
+		}
+
+		Regex regex = new(DecodeRegex, RegexOptions.IgnoreCase);
+
+		string lastToken = regex.Match(message.Trim()).Groups[3].Value;
+
+		// The last token may also be a grid, RRR, RR73 or 73, so only the report form is let through.
+		Regex reportRegex = new(ReportRegex, RegexOptions.IgnoreCase);
+
+		return reportRegex.Match(lastToken).Groups[1].Value;
+	}
+
 	public static string GridFromMessage(string? message) {
 		if (string.IsNullOrWhiteSpace(message)) {
 			return string.Empty;
